When preparing the budget report fails, the "getting data" warning stays in the status bar, so the user is told that work is still going on when it has already stopped. The message should be visible only while the report document is being fetched, and it should disappear whether the fetch succeeds or fails. Reports that open normally must keep doing so.

ShowReport puts Translation.GettingData in the status bar as its very first step, and the only visible counterpart is a Notification.StatusbarClear() directly after the call to CrystalReportController.GetReportDocument. That pairing works only when everything between the two calls completes. The budget lookup, the choice of the report file and the fetch itself all lie in between, and an exception from any of them skips the clear. The user is then left with a warning that says data is being fetched although nothing is running.

Take a quarterly report whose .rpt file cannot be loaded, so that GetReportDocument throws. Under the present lines the warning is set, the exception leaves the call, StatusbarClear is never reached and the text remains. With the fetch in its own try and the clear in a finally, the same exception still travels outward unchanged, but the status bar is emptied on the way. As a second input, take a type value that matches no report type and ends in ArgumentOutOfRangeException. Today the warning is already up by then and stays up; with the message raised only right before the fetch, it never appears.

The smaller remedy would be another StatusbarClear wherever the failure is handled. I don't like that, because the message is set at the top of the method, and a failure in GetBudgetByCode or in reading the form would still depend on which handler catches it. Keeping the warning where it is and wrapping the whole method would cover those cases, but it would re-indent a lot of code for a message that is really about one slow call. Setting and clearing the text around that call makes the pairing obvious and leaves no early exit between the two. The price is that the message no longer covers the budget lookup and the preparation before the fetch. Those steps are probably short next to loading a report, so I accept that.

The report variable has to outlive the inner try, because the code after it shows the report only when a document came back. I therefore declare it beforehand as ReportDocument, the Crystal engine type that GetReportDocument should return going by its name; the compiler will confirm that. The arguments to the call stay as they are. A null result still gets past the clear and reaches the same check as before, and a successful fetch still clears the bar before the report is displayed. Since the inner block has no catch, whatever handles exceptions further out receives the same exception as today, only with the status bar already clean.

The existing report tests press BOY_14 on the last form of this type, and that path keeps its behaviour. A useful addition would make the fetch throw and check that the status bar is empty afterwards. A second case with an unknown type value should check that the warning is never raised, and the successful case should still see one warning followed by one clear.

@@ -327,10 +327,6 @@
         /// </summary>
         private void ShowReport(B1Form eventForm)
         {
-            // Shown before the database and report work starts; it is cleared once the report
-            // document has been fetched.
-            Notification.StatusbarWarning(Translation.GettingData);
-
             var budget = BudgetController.GetBudgetByCode(eventForm.UserDatasources[Userdatasource.Budget].ValueAsString);
             var salesEmployee = -999;
             var project = (-999).ToString();
@@ -393,14 +389,24 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Uses the connection details from DatabaseInformationController and the
-                // ServerWithSchema source on HANA, Default otherwise.
-                var report = CrystalReportController.GetReportDocument(fullPath, databaseInformation.Server, databaseInformation.Database, databaseInformation.DatabaseUsername,
+                ReportDocument report;
+
+                // The message covers only the fetch of the report document; the finally block
+                // clears it when the fetch throws as well, so it never outlives the work.
+                Notification.StatusbarWarning(Translation.GettingData);
+                try
+                {
+                    // Uses the connection details from DatabaseInformationController and the
+                    // ServerWithSchema source on HANA, Default otherwise.
+                    report = CrystalReportController.GetReportDocument(fullPath, databaseInformation.Server, databaseInformation.Database, databaseInformation.DatabaseUsername,
                                                                        databaseInformation.DatabasePassword, databaseInformation.UseIntegratedSecurity,
                                                                        Addon.IsHanaConnection == false, true, parameters,
                                                                        Addon.IsHanaConnection ? Elderix.Crystal.Model.DatabaseSource.ServerWithSchema : Elderix.Crystal.Model.DatabaseSource.Default);
-
-                Notification.StatusbarClear();
+                }
+                finally
+                {
+                    Notification.StatusbarClear();
+                }
 
                 // The report is shown only when a document came back; a null result ends silently
                 // after the status bar is cleared.
